When the task window is open and the last guide chapter is completed, the window refreshes and picks its starting tab all over again. A player reading the daily page can be moved to the guide page, or the other way round, without having touched a tab. If both kinds of task are still available and the tabs are shown, that refresh should leave the player on the page they already have open. Opening the window afresh should still choose its starting tab by the same rules as today, regardless of what was open last time.

The window uses one routine for two different moments. `OnShown` calls `Refresh` to lay the window out when it appears, and, as the header comment says, a guide chapter change reruns `Refresh` once all guide tasks are complete. In the first case the player has no page yet, so picking one is right. In the second the window may already be open with a page in front of the player, and picking again overrides where they are.

The cause sits in the branch that builds the tab strip when both kinds of task are available. It rebuilds one tab per `PageTypes` entry and then decides purely from the query hints: guide if `hasUncompletedGuideTask`, guide again if `useFirstTaskType1` is set and `recommendTask` is null or has a non-zero state, daily otherwise. Nothing there asks which page is already open, and the class keeps no record of it, so the branch cannot tell a first layout from a later one.

Take a player on the daily page when the last chapter completes, with `hasUncompletedGuideTask` false, `useFirstTaskType1` true and `recommendTask` null. Today the second condition holds and the code switches to the guide tab, so the player is carried off to guide tasks they have just finished. With the open page remembered, the choice is `TASK_PAGE_DAILY_TASK` before any hint is read, and the switch goes to the daily tab they are already on.

The opposite move exists as well. With the player on the guide page, `hasUncompletedGuideTask` false and `useFirstTaskType1` false, the present code falls through to the daily tab. Afterwards the guide page stays selected. I considered protecting only the daily page, since moving on from finished guide tasks could look helpful, but this branch runs only when guide tasks can still be received, so the page still has a purpose and the other tab is one click away. One rule for both directions is also easier to explain.

I want the memory to be a nullable page type, `mCurPageType`, and not a plain integer with a reserved value. The page constants are defined elsewhere and I would have to check that zero or minus one is free; null says "nothing opened yet" without leaning on their values. The alternative of asking `WndMgr` for each panel and testing `IsActive` inside `Refresh` would duplicate the checks in `OpenSubPanel`, and it could pick up a panel still active from before the window was shown, which would break the rule for a fresh opening.

The record belongs in `OpenSubPanel`, inside the daily and guide cases, because that is where a page type becomes a panel. I set it ahead of the `wnd == null || !wnd.IsActive` test, so it is right even when the panel is already active and the reopening is skipped. Setting it once above the switch would be shorter, but it would also record a page type that has no case and opens no panel, and a later refresh would then hold on to a page that never appeared.

`OnShown` has to clear the record before it calls `Refresh`. Without that, a window object reused between openings would come back on the page from last time and skip the starting rules. With the record null, the chain continues into the same hint conditions in the same order, so a fresh opening with `hasUncompletedGuideTask` true still lands on guide, and one with both hints false still lands on daily.

The order inside the branch matters. Rebuilding the strip through `RefreshChildCount` might itself select a tab and raise the click callback, which would overwrite `mCurPageType`; whether the tab controller does that still has to be checked. Deciding the page first and rebuilding second makes the question irrelevant. The final `SwitchTab` call stays, because the rebuilt strip needs its selection set, and opening the page probably depends on that call raising the tab click. If the right panel is already active, `OpenSubPanel` does not show it again.

The remembered page is consulted only where both kinds are available, so it can never hold the player on a kind that has stopped being receivable. When only one kind is left, the separate conditions after this branch still decide. Callers are untouched: the task bar shows the window and the daily panel hides it by type, and neither passes or reads anything about pages.

Tests should pin down four things. A refresh with the daily page open and the hints pointing at guide stays on daily. A refresh with the guide page open and the hints pointing at daily stays on guide. After hiding and showing again, the hints choose the tab whatever was open before. Finally, a player who clicks over to the other tab and then gets a refresh stays on the clicked page, not on the one the window started with.

@@ -3,7 +3,9 @@
  * show, Refresh asks UIHelper whether guide and daily tasks can be received. If both can, it
  * builds the tab strip and picks a tab; if only one can, it clears the tabs and opens that panel
  * directly. Tab clicks map the index through TaskConst.PageTypes to a panel, which opens unless it
- * is already active. A guide chapter change reruns Refresh once all guide tasks are complete.
+ * is already active. A guide chapter change reruns Refresh once all guide tasks are complete. When
+ * that rebuilds the tab strip, the page already open stays selected; the starting tab is only
+ * picked anew when the window is shown.
  */
 namespace UI
 {
@@ -36,6 +38,9 @@
 		protected TabGroupController mTabGroupController;
 		protected GameObject mBtnClose;
 
+		// Page type opened last since the window was shown, or null when none has been opened yet.
+		private int? mCurPageType;
+
 		#endregion
 
 		#region ui event
@@ -61,6 +66,8 @@
 		protected override void OnShown()
 		{
 			base.OnShown();
+			// A fresh show picks its starting tab again, whatever page was open last time.
+			mCurPageType = null;
 			Refresh();
 		}
 
@@ -108,6 +115,8 @@
 			{
 				case GameCommon.Const.TaskConst.TASK_PAGE_DAILY_TASK:
 				{
+					// Recorded even when the panel is already active, so Refresh knows the open page.
+					mCurPageType = pageType;
 					var wnd = WndMgr.Get<UIDailyTask>();
 					// Skips reopening when the panel exists and is active, so clicking the current
 					// tab does not show it again.
@@ -119,6 +128,7 @@
 				}
 				case GameCommon.Const.TaskConst.TASK_PAGE_GUIDE_TASK:
 				{
+					mCurPageType = pageType;
 					var wnd = WndMgr.Get<UIGuideTask>();
 					if (wnd == null || !wnd.IsActive)
 					{
@@ -146,26 +156,33 @@
 				}
 				else
 				{
-					// Both kinds are available, so one tab per PageTypes entry is built. The guide
-					// tab is chosen when guide tasks remain uncompleted, or when the daily hint
-					// prefers the first task and the recommended task is null or has a non-zero
-					// state. Otherwise the daily tab is chosen.
+					// Both kinds are available, so one tab per PageTypes entry is built. A page
+					// already opened since the window was shown stays selected. Without one, the
+					// guide tab is chosen when guide tasks remain uncompleted, or when the daily
+					// hint prefers the first task and the recommended task is null or has a
+					// non-zero state. Otherwise the daily tab is chosen.
+					int pageType;
+					if (mCurPageType.HasValue)
+					{
+						pageType = mCurPageType.Value;
+					}
+					else if (hasUncompletedGuideTask)
+					{
+						pageType = GameCommon.Const.TaskConst.TASK_PAGE_GUIDE_TASK;
+					}
+					else if (useFirstTaskType1 && (recommendTask == null || recommendTask.state != 0))
+					{
+						pageType = GameCommon.Const.TaskConst.TASK_PAGE_GUIDE_TASK;
+					}
+					else
+					{
+						pageType = GameCommon.Const.TaskConst.TASK_PAGE_DAILY_TASK;
+					}
+
+					// The page is settled before the rebuild, so a tab selected by the rebuild
+					// itself cannot change it.
 					mTabGroupController.RefreshChildCount(GameCommon.Const.TaskConst.PageTypes.Length);
-					if (hasUncompletedGuideTask)
-					{
-						var tabIndex = GameCommon.Const.TaskConst.GetPageTypeIndex(GameCommon.Const.TaskConst.TASK_PAGE_GUIDE_TASK);
-						mTabGroupController.SwitchTab(tabIndex);
-					}
-					else if (useFirstTaskType1 && (recommendTask == null || recommendTask.state != 0))
-					{
-						var tabIndex = GameCommon.Const.TaskConst.GetPageTypeIndex(GameCommon.Const.TaskConst.TASK_PAGE_GUIDE_TASK);
-						mTabGroupController.SwitchTab(tabIndex);
-					}
-					else
-					{
-						var tabIndex = GameCommon.Const.TaskConst.GetPageTypeIndex(GameCommon.Const.TaskConst.TASK_PAGE_DAILY_TASK);
-						mTabGroupController.SwitchTab(tabIndex);
-					}
+					mTabGroupController.SwitchTab(GameCommon.Const.TaskConst.GetPageTypeIndex(pageType));
 				}
 			}
 			else if (isCanReceiveGuideTask)
